When a device run goes wrong, the user can't tell why. A failed acquisition shows only a fixed status text, a failed tone playback or auxiliary stream looks exactly like one that ended normally, and a failed device start-up changes only the calibration status. In every case the exception's message is lost.

Show the cause in the acquisition engine status and write it to the log for all four. Keep the existing failure and calibration texts. Deliberately stopping playback or the stream must stay quiet, and these failures must still not reach whoever waits for the runs.

Four places in this controller catch a general Exception and throw away what it says. The acquisition worker sets a boolean, the playback worker and the auxiliary stream worker have empty catch bodies, and the connected path of device start-up only sets the calibration status to Strings.Get(5150). In each of them the exception object is the only thing that knows the reason, and it is gone once the catch block ends.

The acquisition case is the mildest, because the user at least sees Strings.Get(18706) instead of the normal text. Suppose the engine throws with the message "Device not found". Today failed becomes true, the loop ends and the status shows that fixed string, exactly as it would for a bad setting or a drawing error. If I keep the exception in a local variable instead of a flag, the status becomes the same string followed by " (Device not found)", and the log gets "Acquisition failed: Device not found". I keep the existing text and put the cause in parentheses, so the result reads acceptably whatever punctuation that text ends with.

The condition for that branch can be simplified along the way. It currently tests repeating || failed after the cancelled case. The loop leaves normally only when it reads repeating as false, and every other exit goes through one of the two catches, so once cancellation is handled a stored exception covers every failure. Testing failure != null therefore says what the branch means, and it guarantees there is a cause to describe. The order stays as it is: cancelled first, then failure, then the normal text.

Playback is worse. With the same "Device not found" error, the worker enters the empty catch, the finally block sets State to Idle, and nothing distinguishes this from a tone that finished. With the new lines the status shows "Playback failed: Device not found" and the log gets the same line. The finally block still sets Idle in every case, so the state handling does not move. The auxiliary stream gets the same treatment under its own name.

Not every exception from those two workers deserves a message, though. When a run is cancelled, the engine may well fail a pending transfer with something other than OperationCanceledException, and telling the user that playback failed just after they stopped it would be noise. So both workers report only if cancellation has not been requested. Acquisition does not get this filter: it already shows its failure text for a general exception even when a stop is under way, and I see no reason to change that here.

That check has to look at the right run. Both start methods dispose and replace a static token source, so a worker that outlives its run and reads playbackCts or monitorCts late would ask the new source whether the old run was cancelled. I take the token into a local variable right after creating the source and use it both for the engine call and for the check. IsCancellationRequested remains readable on a token whose source has since been disposed, so the late case is safe too.

The next question is how a worker reaches the status bar. Elsewhere the controller uses Progress<string> for status messages, but that only posts to the UI thread if it is created there, and StartPlayback may be called from other threads. A synchronous invoke is also a poor fit: if the UI thread happens to be waiting for the playback or stream task, the worker would wait for the UI while the UI waits for the worker. BeginInvoke on the main window posts the text and returns at once, which avoids both problems.

Reporting must not introduce a new failure either. An exception thrown inside the catch block would fault the task, and the auxiliary stream's own summary promises that awaiting monitorTask never throws. BeginInvoke throws InvalidOperationException when the window has no handle, for example while the application is closing, and ObjectDisposedException derives from it, so one catch handles both. A null window is skipped by the conditional call. The log line is written before any of this, so the cause survives even when there is no window to show it. That leaves Log2.LogLine itself, which I assume copes with being called from a worker, and that should be checked.

I also want the message to be the useful one. If the engine waits on tasks internally, the error can arrive as an AggregateException whose own message only says that one or more errors occurred. For that type I unwrap with GetBaseException, so an aggregate around "Transfer timed out" gives "Transfer timed out". For every other type I keep the outer message, because an exception that deliberately wraps another usually carries the better context.

Device start-up uses the same report. The calibration status is still set to Strings.Get(5150) and the run controls are still enabled afterwards; the difference is that the acquisition status and the log now name what went wrong. I considered adding a message box, but a failed start-up should not block the window, and a dialog per failure would be irritating when a device is unplugged and reconnected.

One consequence is worth accepting knowingly. When idle tone generation is on, a failed acquisition is followed by a new playback, and if the device is gone that playback probably fails too. Its message then replaces the acquisition one in the status. The cause will usually be the same, and the log holds both lines in order, so I prefer this to holding back the second failure.

A test with a fake engine should pin down four things: an acquisition error ends with the existing text plus the cause in parentheses; a playback error produces "Playback failed: " and its message and leaves State at Idle; an error thrown after cancellation produces nothing; and awaiting the stream task completes without an exception even with no main window. Callers keep their signatures, so the control panel's RunAcquisitionAsync(true, null, null) compiles and behaves as before apart from the longer failure text.

@@ -183,7 +183,7 @@
     public static async Task RunAcquisitionAsync(bool repeat = true, double[] left = null, double[] right = null)
     {
         bool cancelled = false;
-        bool failed = false;
+        Exception failure = null;
         Averaging.ResetAverage();
         if (State == ConnectionState.Generating)
         {
@@ -227,24 +227,25 @@
                 // recorded so that the status text below reflects it.
                 cancelled = true;
             }
-            catch (Exception)
-            {
-                // Any other exception is swallowed here and ends the loop. Only the status text
-                // below shows that it happened.
-                failed = true;
+            catch (Exception ex)
+            {
+                // Any other exception ends the loop. It is kept so that the status text and the
+                // log below can name the cause.
+                failure = ex;
             }
         });
         await acquisitionTask;
-        // A cancelled run and a normal single run show the same text. The loop can only exit with
-        // repeating still true through an exception, so the middle branch in effect marks
-        // failures.
+        // A cancelled run and a normal single run show the same text. A failed run shows its own
+        // text followed by the cause.
         if (cancelled)
         {
             StatusBarUi.SetAcqEngineStatus(Strings.Get(6036));
         }
-        else if (repeating || failed)
-        {
-            StatusBarUi.SetAcqEngineStatus(Strings.Get(18706));
+        else if (failure != null)
+        {
+            string cause = DescribeFailure(failure);
+            Log2.LogLine("Acquisition failed: " + cause);
+            StatusBarUi.SetAcqEngineStatus(Strings.Get(18706) + " (" + cause + ")");
         }
         else
         {
@@ -302,8 +303,8 @@
     }
     /// <summary>
     /// Only allowed from Idle. Play runs on a worker, and its finally block sets Idle however it
-    /// ends: finished, cancelled or failed. Errors are swallowed, so a failed playback looks the
-    /// same as a finished one.
+    /// ends: finished, cancelled or failed. Errors do not leave the task; a failure that is not
+    /// part of stopping the playback is shown in the status bar and logged.
     /// </summary>
     public static void StartPlayback(PlaybackData playback = null)
     {
@@ -314,17 +315,24 @@
         State = ConnectionState.Generating;
         playbackCts.Dispose();
         playbackCts = new CancellationTokenSource();
+        // The worker keeps its own token, so a later run that replaces playbackCts does not change
+        // whether this one counts as cancelled.
+        CancellationToken token = playbackCts.Token;
         playbackTask = Task.Run(() =>
         {
             try
             {
-                AppState.Engine.Play(AppState.AppSettings.AcqSettings, playbackCts.Token, playback);
+                AppState.Engine.Play(AppState.AppSettings.AcqSettings, token, playback);
             }
             catch (OperationCanceledException)
             {
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    ReportFailure("Playback", ex);
+                }
             }
             finally
             {
@@ -366,24 +374,31 @@
     {
     }
     /// <summary>
-    /// Starts the auxiliary stream without checking State. Exceptions, including cancellation, are
-    /// swallowed inside the task, so awaiting monitorTask never throws.
+    /// Starts the auxiliary stream without checking State. Exceptions, including cancellation, stay
+    /// inside the task, so awaiting monitorTask never throws. A failure that is not part of
+    /// stopping the stream is shown in the status bar and logged.
     /// </summary>
     public static void StartAuxStream()
     {
         monitorCts.Dispose();
         monitorCts = new CancellationTokenSource();
+        // Kept per run for the same reason as in StartPlayback.
+        CancellationToken token = monitorCts.Token;
         monitorTask = Task.Run(() =>
         {
             try
             {
-                AppState.Engine.StreamAux(AppState.AppSettings.AcqSettings, monitorCts.Token);
+                AppState.Engine.StreamAux(AppState.AppSettings.AcqSettings, token);
             }
             catch (OperationCanceledException)
             {
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    ReportFailure("Auxiliary stream", ex);
+                }
             }
         });
     }
@@ -839,11 +854,12 @@
                 StatusBarUi.SetStatus(RalleTra.StatusStripEnum.Calibration, Strings.Get(5297));
             }
         }
-        catch (Exception)
-        {
-            // A failure anywhere in the connected path only changes the calibration status. The
-            // controls are still enabled below.
+        catch (Exception ex)
+        {
+            // A failure anywhere in the connected path changes the calibration status and is
+            // reported with its cause. The controls are still enabled below.
             StatusBarUi.SetStatus(RalleTra.StatusStripEnum.Calibration, Strings.Get(5150));
+            ReportFailure("Device start-up", ex);
         }
         ControlPanelBuilder.SetRunControlsEnabled(true, AppState.IsCancelMode);
         // Max throws on an empty AllBins sequence. This line is outside the try, so that exception
@@ -1070,6 +1086,32 @@
         MainMenuBuilder.EnableMenus();
         ControlPanelBuilder.StopRunState();
     }
+    /// <summary>
+    /// Logs a failure and posts it to the acquisition engine status. It can be called from any
+    /// thread and does not wait for the UI thread, which may itself be waiting for the worker that
+    /// reports.
+    /// </summary>
+    private static void ReportFailure(string activity, Exception ex)
+    {
+        string message = activity + " failed: " + DescribeFailure(ex);
+        Log2.LogLine(message);
+        try
+        {
+            AppState.MainWindow?.BeginInvoke(new Action(() => StatusBarUi.SetAcqEngineStatus(message)));
+        }
+        catch (InvalidOperationException)
+        {
+            // The window has no handle, for example while closing. The log line has to do.
+        }
+    }
+    /// <summary>
+    /// An AggregateException only says that errors occurred, so its underlying cause is used.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        Exception cause = ex is AggregateException ? ex.GetBaseException() : ex;
+        return cause.Message;
+    }
     public static void DisableControls()
     {
         ControlPanelBuilder.SetPanelEnabled(false);
